A report filtered by GRN or by status can only describe those choices as raw ids, while other filters such as locations and suppliers can carry readable text. Let the report parameters also carry readable text for chosen GRNs and statuses, available as comma-joined strings, so a report can state its filters.

GRNsId is a list of ints, and GRNstring joins it with commas. That suits a query but not a person: with GRNsId holding 12 and 15, the only text the parameters can offer is "12,15". The display lists that follow exist to solve this for other filters, yet GRNs have no counterpart there. The status filter, whose StatusId list is numeric too, has the same gap. Whoever prints the chosen filters has to translate those ids separately.

I add one display list for each of the two, GRNsIdDisplay and StatusIdDisplay, and expose them as GRNsDisplay and StatusDisplay. Turning ids into names inside this class would need a lookup it has no business owning, and changing GRNstring to return text would break anyone relying on it for ids. Separate lists keep the id strings exactly as they are. The lists stay internal with a public joined string, as GRNsId and GRNstring already are, and the null fallback matches the neighbouring properties.

With GRNsId at 12 and 15 and GRNsIdDisplay at "GRN-12" and "GRN-15", GRNstring still gives "12,15" and GRNsDisplay gives "GRN-12,GRN-15". If only the ids are filled, GRNsDisplay is an empty string. I prefer that to falling back to ids, because a caller can then tell that no text was supplied. The cost is that the code filling the filters must keep both lists in step, which the comments should say. A label containing a comma is joined as it stands, so the result is for reading, not for splitting.

The report pages create the parameters with a plain constructor and set a location and dates, so they carry on unchanged. Anything that serialises the whole object would probably gain two string fields, which is worth checking. Tests should pin down the empty default, one item, two items in order, a list set to null, and that filling display text leaves GRNstring alone.

@@ -59,6 +59,13 @@
         internal List<int> TagsId { get; set; } = new List<int>();
 
         internal List<int> GRNsId { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Display text for the choices in GRNsId and StatusId. Filling an Id list does not fill
+        /// its display list, so the caller supplies both in the same order.
+        /// </summary>
+        internal List<string> GRNsIdDisplay { get; set; } = new List<string>();
+        internal List<string> StatusIdDisplay { get; set; } = new List<string>();
 
         /// <summary>
         /// These are separate lists from the Id lists, so whoever fills them must keep them in step
@@ -124,6 +131,14 @@
         public string GRNstring => string.Join(",", GRNsId ?? new List<int>());
 
         /// <summary>
+        /// Readable counterparts of GRNstring and StatusList, joined the same way, so
+        /// StatusIdDisplay ["A", "B"] gives "A,B". Each is an empty string when no display text was
+        /// supplied, even if Ids were chosen.
+        /// </summary>
+        public string GRNsDisplay => string.Join(",", GRNsIdDisplay ?? new List<string>());
+        public string StatusDisplay => string.Join(",", StatusIdDisplay ?? new List<string>());
+
+        /// <summary>
         /// Same joining rule applied to the display text lists, so BrandsIdDisplay ["A", "B"] gives
         /// "A,B".
         /// </summary>
